Deleting a note is harder to read than it needs to be: the whole operation sits inside the condition that it is valid, with a failure exit nested one level deeper. The save and delete validations also each spell out the same long-winded ending to give a yes or no answer. Make both read directly, with identical results, messages and order of operations, so the rules are easier to follow and extend.

Borrar wraps everything it does in a positive check on validateDeleteEntitat. Inside that block there is a second condition for a failed Delete, with its own message and return, and only after it comes the normal path: reload, then reset to a blank note. So the method mixes two styles of leaving early. A refused validation falls silently past the end of the block, while a refused deletion returns explicitly. The main path ends up indented as if it were the special case.

The two validations have a related awkwardness. Each one finishes by asking LiteralManager.HasErrors(), returning false if it is true and true otherwise. That is five lines to express a negation, written identically in both places. The answer is already a boolean, so returning its opposite says the same thing, and the comments above each check remain accurate because the shared list is still what decides.

I turn the validation in Borrar into an early exit, so both refusals have the same shape and the successful path sits at the method's own level. Joining the two conditions into one would be shorter, but it would be wrong: a failed validation would then also add "No se ha podido eliminar la nota" on top of whatever message the validation left. I also don't want a shared helper for the validation endings, since it would only wrap a single negated call under another name. Returning false straight after each AddError is no option either, because the save validation deliberately reports all its messages together, and errors already pending from elsewhere must keep blocking both operations.

Take a note that belongs to another user. The validation adds "No se pueden eliminar notas agregadas por otro usuario", HasErrors() gives true, and today the method takes the branch that returns false; negating true gives false as well. Borrar today skips its block and ends; afterwards it returns at the first check, and Delete is not called in either case. Now take a valid note with Id 5 for which Delete returns false. Both forms add the failure message and return before GetDatos and NuevoDato, so the entity being edited is kept. If Delete returns true, both reload first and then blank the note, in that order.

Nothing changes for callers: Borrar stays public, takes no arguments and returns nothing, and the presenter keeps calling it as it does now. The tests already exercise a deletion of a note owned by "luis", which covers the refused case. It is worth pinning down two more: that a failed Delete leaves the current entity in place with exactly one new error, and that a successful one ends with a blank entity whose Id is 0. For the validations, a case with an unrelated error already in the list should still stop the operation.

@@ -83,18 +83,19 @@
         /// </summary>
         public void Borrar()
         {
-            if (validateDeleteEntitat())
-            {
-                if (!OAS.Uow.Notas.Delete(Entitat.Id))
-                {
-                    LiteralManager.LiteralList.AddError("No se ha podido eliminar la nota");
-                    return;
-                }
-                // Reset to a blank note after reloading, so the deleted Id cannot be deleted
-                // again.
-                GetDatos();
-                NuevoDato();
-            }
+            if (!validateDeleteEntitat())
+            {
+                return;
+            }
+            if (!OAS.Uow.Notas.Delete(Entitat.Id))
+            {
+                LiteralManager.LiteralList.AddError("No se ha podido eliminar la nota");
+                return;
+            }
+            // Reset to a blank note after reloading, so the deleted Id cannot be deleted
+            // again.
+            GetDatos();
+            NuevoDato();
         }
 
         public void RefreshEntity(NotasDto reg)
@@ -157,11 +158,7 @@
             }
             // HasErrors looks at the shared literal list, so any error already there also blocks
             // the save; all messages from this pass are reported together.
-            if (LiteralManager.HasErrors())
-            {
-                return false;
-            }
-            return true;
+            return !LiteralManager.HasErrors();
         }
 
         /// <summary>
@@ -178,11 +175,7 @@
                 LiteralManager.LiteralList.AddError("No se pueden eliminar notas agregadas por otro usuario");
             }
             // As in validateEntitat, pending errors from elsewhere also stop the delete.
-            if (LiteralManager.HasErrors())
-            {
-                return false;
-            }
-            return true;
+            return !LiteralManager.HasErrors();
         }
         #endregion
 
